A saved source value can carry a "Property" level that is present but holds no name. Today such a level is looked up as if it named something. The lookup normally finds nothing, so the binding loses a source property that is already known, or could even pick up a property whose own name is empty. A level that names nothing, with no name below it either, should count as no property data: the property reached so far, or the earlier one, stays. A lookup whose own data is unnamed should find nothing, and names that match nothing must still give no property.

The saved source value is a chain of levels, each with a "Name" and optionally a "Property" that holds the next level. Find looks up the name of the current level among the properties it is given and, if it finds one, goes on into the children as soon as "Property" holds a dictionary. GetSourceProperty does the same kind of test at the top: if there is a source object and "Property" is a dictionary, it calls Find, otherwise it keeps the earlier property.

The weak point is that both places test only whether the dictionary exists, not whether it says anything. NameFrom answers an empty string for a level whose "Name" is missing or null, so an unnamed level is already a foreseen case. Find nevertheless takes that empty string as a name and compares it with every p.Name. The usual answer is null, and that null travels back up as the result of the whole lookup.

Take property data of "Name" = "Font" with an empty dictionary under "Property". Under the present lines Find gets to Font, sees that the child is a dictionary, recurses into Font's children with the name "", and returns null although Font was found. Under the new lines the child names nothing, so the recursion does not happen and Font is the result. The second example sits one step higher: a source value whose "Property" is a dictionary with "Name" = null, and an earlier property Speed. Today GetSourceProperty calls Find and gives null; afterwards it gives Speed, which is what its own comment promises when there is no property data.

That second case matters because the alarm group and alarm record sources assign the result of GetSourceProperty straight back to their SourceProperty. A null there does not merely fail a lookup, it overwrites a property the binding already has. I cannot tell from this code how often an unnamed level gets saved, but reading it as "no property" fits the way an absent one is read.

I want one definition of a level that names nothing, used by both methods, so I put it in a small private helper, NamesProperty. It does not look at the current level alone. If a level has no name but a level beneath it does, the data is broken rather than blank, and ending the path at the parent would quietly bind the wrong property. So the helper walks down the "Property" chain and answers true at the first name it meets. For such a gap Find still descends, meets the unnamed level and returns null, so a damaged path stays unresolved.

The obvious alternative is to let PropertyDataFrom return null for a blank level. I decide against it because that method is public and several binding sources call it directly and cast the result themselves; changing what it returns would reach further than this problem. I only give it a comment saying that the value may be a level that names nothing. Another option is to fall back to the parent whenever the child lookup gives null, but that would also hide a name that is simply wrong, such as a child of Font that does not exist. That case must keep giving null.

Find also gets an early return for unnamed data. Without it, an empty name can match a property whose Name is itself empty, and the lookup might then continue into that property's children. The sources that call Find directly with an unnamed level normally get null already and continue to do so; the only difference for them is that a property with an empty name is no longer an accidental match. Null data goes the same way, since NameFrom turns it into an empty string.

The rest of the lookup stays as it is: names are compared exactly, the first match wins, and a named child under a property without children still yields null through the null-conditional call. A "Property" value that is not a dictionary is still ignored. The comments on Find and GetSourceProperty need to spell out the difference between an unnamed level and an unmatched name, and the class summary should state the rule for the saved value, because that is where its shape is explained.

A test should pin down both examples above, with the empty dictionary and with a null "Name". It should also check that a named but unknown child gives null, that an unnamed level followed by a named one gives null, that a complete two-level path still reaches the child, and that unnamed data never returns a property whose Name is empty.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The saved source value of a binding names its object or property under "Name", a nested
     /// property under "Property" (which names the next level the same way) and an id under
-    /// "Expression".
+    /// "Expression". A "Property" level that holds no name, nor any name below it, stands for no
+    /// property at all.
     /// </summary>
     public static partial class BindingHelper
     {
@@ -21,6 +22,10 @@
             return data != null && data.TryGetValue("Name", out var name) && name != null ? name.ToString() : string.Empty;
         }
 
+        /// <summary>
+        /// The value under "Property" as it was saved, or null when there is none. It may be a
+        /// level that names nothing.
+        /// </summary>
         public static object PropertyDataFrom(IDictionary<string, object> data)
         {
             return data != null && data.TryGetValue("Property", out var property) ? property : null;
@@ -28,22 +33,32 @@
 
         /// <summary>
         /// The property named by the data, followed down through each nested "Property" level.
+        /// The path ends at the property found so far when the next level names nothing; a name
+        /// that matches no property, or a gap above a named level, gives null.
         /// </summary>
         public static IProperty Find(IEnumerable<IProperty> properties, IDictionary<string, object> data)
         {
             var name = NameFrom(data);
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
             var result = properties?.FirstOrDefault(p => p.Name == name);
-            return result != null && PropertyDataFrom(data) is IDictionary<string, object> child ? Find(result.Children, child) : result;
+            return result != null && PropertyDataFrom(data) is IDictionary<string, object> child && NamesProperty(child)
+                ? Find(result.Children, child)
+                : result;
         }
 
         /// <summary>
         /// The property the source value points at on the source object; without an object or
-        /// property data the earlier property is kept.
+        /// property data, or with property data that names nothing, the earlier property is
+        /// kept.
         /// </summary>
         public static IProperty GetSourceProperty(IReadOnlyDictionary<string, object> sourceValue, IPropertyObject sourceObject, IProperty sourceProperty)
         {
             var propertyData = sourceValue == null ? null : PropertyDataFrom(sourceValue.ToDictionary()) as IDictionary<string, object>;
-            return sourceObject != null && propertyData != null ? Find(sourceObject.Properties, propertyData) : sourceProperty;
+            return sourceObject != null && NamesProperty(propertyData) ? Find(sourceObject.Properties, propertyData) : sourceProperty;
         }
 
         /// <summary>
@@ -76,5 +91,22 @@
         {
             return (variable.IsArray || variable.IsUdtArray || variable.IsUdtStructure) && !(isType && variable.IsArray);
         }
+
+        /// <summary>
+        /// Whether the level or any "Property" level below it holds a name. An unnamed level above
+        /// a named one is a broken path, not an absent one, so it counts as naming a property.
+        /// </summary>
+        private static bool NamesProperty(IDictionary<string, object> data)
+        {
+            for (var level = data; level != null; level = PropertyDataFrom(level) as IDictionary<string, object>)
+            {
+                if (!string.IsNullOrEmpty(NameFrom(level)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
